The hero tank's magazine can never be refilled. After the last shot the bullet count stays at zero for the rest of the session, every press on the fire button only logs "No More Bullets", and the on-screen counter reads zero for good. Once the player has fired their shots, nothing more can happen.

The tank should reload. When the magazine runs empty, a timed reload should start on its own. The player should also be able to reload a partly used magazine by pressing R. The fire button must not shoot while a reload is running. The HUD should show the reload countdown in place of the bullet count. The reload length should be adjustable in the inspector.

Right now FireBulletButtonPressed compares maxBullets against counterBullet, increments the counter for each shot and spawns a pooled bullet. Once the counter reaches maxBullets, the else branch logs "No More Bullets". Nothing ever lowers counterBullet again. No line resets it, and Start only creates the pool. So the magazine is a one-time allowance. OnGUI prints maxBullets - counterBullet, which sticks at 0. For a tank whose whole job is aiming and firing, the game stops being playable after ten clicks.

What is missing is a reload cycle. It needs three pieces of state. The first is a public reloadTime, so designers can tune it in the inspector the way they tune maxBullets and BULLETSPEED. The second is a private isReloading flag. The third is reloadEndTime, the moment the reload finishes. I measure the reload against Time.time rather than counting frames, so its length does not depend on frame rate. The check can then run once per frame at the top of LateUpdate, where input is already handled.

I could run the timer as a coroutine. The script does everything else by polling in LateUpdate, though, and a coroutine brings its own problems. It would need cancelling when the object is disabled, and StartCoroutine cannot be driven from a plain component in an edit-mode test. A small UpdateReload that compares Time.time with reloadEndTime and then clears the counter keeps the whole feature inside the per-frame loop that already exists, and each state is easy to read off.

Reloads start in two ways. The automatic path goes inside the firing branch: right after the AddForce call, if counterBullet has reached maxBullets, the reload begins. The player does not have to waste a press on an empty magazine first. The manual path is Input.GetKeyDown(KeyCode.R) at the top of LateUpdate. It uses the same Input class the method already reads the mouse from. Both go through one public StartReload. That method returns early if a reload is already running, so holding R or pressing again cannot push the end time further out. It also returns early when counterBullet is 0, because a full magazine needs no reload. I make StartReload public so that UI buttons or other scripts can trigger it, just as FireBulletButtonPressed is public.

During a reload, FireBulletButtonPressed logs "Reloading" and returns before it touches the counter or the pool. I put that check first so it wins over the count comparison. Otherwise a manual reload started with bullets still left would let shots through while the countdown runs, and the refill would then throw away whatever was fired in the meantime.

The old else branch keeps its "No More Bullets" message. With the automatic reload it becomes rare. It can still happen if maxBullets is lowered in the inspector below the current counter while no reload is running. So the else branch also calls StartReload, and the tank recovers instead of getting stuck. If maxBullets is 0, counterBullet stays 0, StartReload does nothing, and every press just logs as it does today. I think that is the honest result for a tank configured with no ammunition.

A reloadTime of zero or less means an instant refill. StartReload then sets counterBullet to 0 straight away and never enters the reloading state. This avoids a one-frame "Reloading" label and a blocked press for a reload that was meant to take no time. It also gives tests a way to see the refill without advancing time.

OnGUI branches on isReloading. While reloading, it shows "Reloading : " followed by the seconds left, from reloadEndTime - Time.time clamped at zero and formatted to one decimal. Otherwise it prints the same "Bullets : " label as before, with the same Rect and textStyle. The HUD looks the same whenever no reload is running.

Take maxBullets 10 and the new reloadTime of 2. Today, shots one to ten fire, the eleventh and every later press log "No More Bullets", and the label reads "Bullets : 0" for good. After the change, shots one to ten fire. The tenth shot, fired at time t, also sets isReloading and reloadEndTime = t + 2. A press at t + 1 logs "Reloading" and spawns nothing, and the label reads "Reloading : 1.0s". The first LateUpdate at or after t + 2 resets counterBullet to 0 and clears the flag, and the label goes back to "Bullets : 10". Now say the player has fired three shots and presses R at time s. The label shows the countdown, and from s + 2 it reads "Bullets : 10" again.

A caller can notice some of this. The test fixture adds HeroTankScript to a bare GameObject through AddComponent. Such a component now starts with reloadTime at 2. Any test that drives FireBulletButtonPressed past the magazine will see the tenth shot start a reload, and the later presses log "Reloading" rather than "No More Bullets". In edit mode LateUpdate probably never runs, so the counter stays at maxBullets exactly as before. Nothing else about the shots changes: the spawn position from the first child, the impulse direction and BULLETSPEED all stay as they are.

Tests should pin down three things. First, the maxBullets-th shot starts a reload, and later presses spawn nothing until it ends. Second, with reloadTime set to 0, the shot that empties the magazine refills it immediately, so counterBullet is back at 0 and the next press fires. Third, StartReload with a full magazine does nothing. A play-mode test could also wait out the reload and check that firing works again, with the counter reading 1 after the next shot.

Two comments become false and need mending. The header comment says the bullets are simply limited to maxBullets shots, so it now needs to mention the reload and the countdown label. The comment in FireBulletButtonPressed says every press after the tenth only logs, so it has to describe the reload instead.

@@ -3,8 +3,9 @@
  * mouse button or touch: a ray from cam tells a press on the object tagged "FireButton" from an
  * aiming press. An aiming press rotates the tank around Z toward the pointer. A fire press shoots
  * once per press, and isFireActive is re-armed only after release. FireBulletButtonPressed takes
- * bullets from the pool created in Start, limited to maxBullets shots, and OnGUI shows how many
- * remain.
+ * bullets from the pool created in Start, limited to maxBullets shots per magazine. Emptying the
+ * magazine, or pressing R, starts a reload lasting reloadTime seconds, and OnGUI shows how many
+ * bullets remain or the reload countdown.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Bullet BulletPrefab;
     public int maxBullets = 10;
     int counterBullet;
+    // Seconds a reload takes; zero or less refills the magazine at once.
+    public float reloadTime = 2f;
+    bool isReloading;
+    float reloadEndTime;
     bool isFireActive = true;
     public GUIStyle textStyle;
     public float BULLETSPEED;
@@ -31,6 +36,13 @@
 
     void LateUpdate()
     {
+        UpdateReload();
+        // R reloads a partly used magazine by hand.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            StartReload();
+        }
+
         if (Input.GetMouseButton(0))
         {
             GameObject touchGameobj = GetTouchedGameObj(Input.mousePosition);
@@ -79,12 +91,26 @@
 
     void OnGUI()
     {
-        GUI.Label(new Rect(500, 10, 30, 300), "Bullets : " + (maxBullets - counterBullet), textStyle);
+        if (isReloading)
+        {
+            float remaining = Mathf.Max(0f, reloadEndTime - Time.time);
+            GUI.Label(new Rect(500, 10, 30, 300), "Reloading : " + remaining.ToString("0.0") + "s", textStyle);
+        }
+        else
+        {
+            GUI.Label(new Rect(500, 10, 30, 300), "Bullets : " + (maxBullets - counterBullet), textStyle);
+        }
     }
 
     public void FireBulletButtonPressed()
     {
-        // With maxBullets 10, shots 1 to 10 fire and every later press only logs.
+        // A press during a reload fires nothing. With maxBullets 10, shots 1 to 10 fire and the
+        // tenth starts a reload that refills the magazine after reloadTime seconds.
+        if (isReloading)
+        {
+            Debug.Log("Reloading");
+            return;
+        }
         if (maxBullets > counterBullet)
         {
             counterBullet++;
@@ -95,10 +121,41 @@
             Bullet b = ObjectPool.Spawn<Bullet>(BulletPrefab, BulletPosition, transform.rotation);
             b.resetBullet();
             b.rigidbody.AddForce((BulletPosition - transform.position).normalized * BULLETSPEED, ForceMode.Impulse);
+            // The shot that empties the magazine starts the reload straight away.
+            if (counterBullet >= maxBullets)
+            {
+                StartReload();
+            }
         }
         else
         {
             Debug.Log("No More Bullets");
+            StartReload();
+        }
+    }
+
+    public void StartReload()
+    {
+        // Nothing to do while a reload runs or when the magazine is still full.
+        if (isReloading || counterBullet == 0)
+            return;
+
+        if (reloadTime <= 0f)
+        {
+            counterBullet = 0;
+            return;
+        }
+
+        isReloading = true;
+        reloadEndTime = Time.time + reloadTime;
+    }
+
+    void UpdateReload()
+    {
+        if (isReloading && Time.time >= reloadEndTime)
+        {
+            counterBullet = 0;
+            isReloading = false;
         }
     }
 }
